A student's date of birth is only checked for being present. Any date in the future is accepted. So is a date that makes the student a newborn or far too old for classes. The new-student form starts the field at the current moment, so a form submitted without touching it saves a student born today.

The model should reject a future date of birth. It should also reject a date that puts the student's age on registration outside a sensible range. The error should appear on the date-of-birth field, and the allowed range should be visible to code that shows the form.

The only validation on `DateOfBirth` is `[Required]`. The property is a non-nullable `DateTime`, so `[Required]` can never fail once model binding has produced a value. In practice there is no check on the date at all. When the new-student form is first built, `DateOfBirth` is set to `DateTime.Now`. A clerk who skips the field therefore submits today's date, and nothing objects. A slip of the year in the date picker can also put the birth date in the future, and that is accepted too.

Several of the string fields are guarded by regular expressions on their attributes. That works for them because their rules are about the text's shape. A date of birth is only wrong relative to another date: today, and the day the student registered. An attribute regex cannot express that, and `[Range]` on a `DateTime` needs fixed bounds baked in at compile time, which would be wrong within a year. The natural place for a rule that compares dates is `IValidatableObject`. MVC calls `Validate` during model binding after the property attributes pass. It puts the returned errors into ModelState under the member names given, so the message lands next to the date field like the other "Invalid" messages.

I also consider a custom `ValidationAttribute` on `DateOfBirth`. An attribute sees only the one property value. The age rule needs `CreatedDate` as well, so it would have to dig through the validation context anyway. Implementing the interface on the view model keeps the rule in the class that owns the fields and adds no new type.

The rule has two parts. First, a date of birth after today is always wrong, whatever the registration date. I return that error on its own and stop, because an age computed from a future date is meaningless and a second message would only confuse. Second, the student's whole-year age on the registration date must lie between `MinimumAge` and `MaximumAge`. I make these two public constants so a view or controller can quote the range in help text. The error message formats them in, so the text never drifts from the check. I pick 4 and 30 as limits that comfortably cover school-age pupils and older repeaters.

Why measure age on the registration date and not on today? If the check used today, an existing student who was fine when registered would eventually age past `MaximumAge`. Any later edit of that record, even a phone number change, would then fail validation. Measuring against `CreatedDate` pins the rule to the moment it was meant for. For a brand-new student, `CreatedDate` is still `default(DateTime)` when binding runs. The controller probably only assigns it inside the create action, after binding has already validated. In that case today stands in, which is the registration day anyway. It still has to be checked whether the edit form posts `CreatedDate` back. If it does not, edits fall back to today, and the upper bound would bite on long-standing students. I note that on the `CreatedDate` property so the dependency is visible.

Age itself is computed in a small public method, `AgeOn(DateTime)`, rather than inline. The subtraction of years is easy to get wrong at birthdays. The method takes the difference of years, then subtracts one if the birth date is later than the reference day moved back by that many years. Both dates are reduced to `.Date` first, so the time of day that `DateTime.Now` carries cannot shift the result. Keeping it public lets a details view show an age later without repeating the arithmetic. It also gives a test something direct to pin.

Leap-day birthdays are the edge case worth spelling out. Take a birth date of 29 February 2012 and a reference day of 28 February 2023. The year difference is 11. Moving 28 February 2023 back 11 years gives 28 February 2012, and the birth date is later than that, so the age is 10. On 1 March 2023 the shifted day is 1 March 2012, the birth date is earlier, and the age is 11. So such a student turns a year older on 1 March in non-leap years, and I say so in the method's comment.

Take the untouched new form as an example. Today, a post with `DateOfBirth` equal to the current moment is accepted, and a student with age zero is stored. With the new lines, the date is not after today, so the first check passes. `AgeOn(today)` then gives 0, which is below `MinimumAge` of 4. The field shows "Age on the registration date must be between 4 and 30" and the form is redisplayed.

Another example: a birth date typed as 15 June of next year is accepted today. Under the new rule it fails with "Date of birth cannot be in the future", and no age message follows. Consider instead a birth date of 15 June 2010 for a new student registered on 14 June 2024. The year difference is 14, the shifted day is 14 June 2010, and the birth date is later, so the age is 13. That is inside the range, so no error is raised.

There are a few other edge cases. If a stored `CreatedDate` comes before a newly entered birth date, the age goes negative, falls below the minimum and is reported. That is correct, since nobody registers before being born. A `DateOfBirth` left at `default(DateTime)` by a failed bind gives an age of two thousand years or so, above the maximum. It is reported, though the binder's own error will usually appear first. `AddYears` stays within the valid `DateTime` range for any year difference these dates can produce.

This validation runs only on the server. `IValidatableObject` has no unobtrusive client counterpart, so the browser will not flag the date before submit the way it flags the regex fields. That is acceptable for a rule this rare. The other fields, attributes, mappings and the `FullName` derivation are untouched. The class keeps implementing `IModel`, and constructing a `StudentVM` with or without an entity behaves as before. The new constants are fields, not properties, so a mapper that walks properties should probably not notice them.

Beyond the code, the file header gains a sentence describing the whole-date checks. The `DateOfBirth` property gets a summary saying which checks apply beyond its attributes. The `CreatedDate` summary explains its role as the reference date.

A test should pin down several things. A future date yields exactly one result, with "DateOfBirth" as its member name. A birth date of today with a default `CreatedDate` fails the age check. An age exactly at `MinimumAge` and at `MaximumAge` passes, and one year either side fails. `AgeOn` gives 10 and 11 across the leap-day boundary described above. A student with a `CreatedDate` years in the past is judged by their age on that date, not on today.

@@ -3,6 +3,9 @@
  * parameterless constructor builds the mapping set, which pairs expressions over the Student
  * entity with view model properties. The entity constructor chains to it, so the mappings exist
  * before SetEntity runs.
+ * Besides the attribute checks, the model validates the date of birth as a whole: it may not lie
+ * in the future, and the student's age on the registration date must fall between MinimumAge and
+ * MaximumAge.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +18,18 @@
 
 namespace TorteVan.Areas.Student.Models
 {
-    public class StudentVM : IModel<Common.DB.Student, StudentVM>
+    public class StudentVM : IModel<Common.DB.Student, StudentVM>, IValidatableObject
     {
+        /// <summary>
+        /// Youngest age, in whole years on the registration date, that a student may have.
+        /// </summary>
+        public const int MinimumAge = 4;
+
+        /// <summary>
+        /// Oldest age, in whole years on the registration date, that a student may have.
+        /// </summary>
+        public const int MaximumAge = 30;
+
         public StudentVM()
         {
             // Starts empty, so a model built without an entity has a non-null registration list.
@@ -72,6 +85,11 @@
 
         public Gender Gender { get; set; }
 
+        /// <summary>
+        /// Checked by Validate as well as by the attributes: a date after today is rejected, and so
+        /// is one that puts the student's age on the registration date outside MinimumAge to
+        /// MaximumAge.
+        /// </summary>
         [DisplayName("Date of Birth")]
         [Required]
         [DisplayFormat(DataFormatString = "{0:yyyy-MM-dd}", ApplyFormatInEditMode = true)]
@@ -108,6 +126,10 @@
 
         public string CreatedBy { get; set; }
 
+        /// <summary>
+        /// The registration date. Age checks measure against it once it is set, and against today
+        /// while it still holds its default value.
+        /// </summary>
         public DateTime CreatedDate { get; set; }
 
         public string ModifiedBy { get; set; }
@@ -119,5 +141,43 @@
         public virtual ICollection<ClassRegVM> ClassRegistrations { get; set; }
 
         public virtual ICollection<StudentPayment> StudentPayments { get; set; }
+
+        /// <summary>
+        /// Whole years between the date of birth and the given date. A birthday that has not yet
+        /// come round in that year is not counted, and a 29 February birthday counts from 1 March
+        /// in years without that day.
+        /// </summary>
+        public int AgeOn(DateTime date)
+        {
+            var day = date.Date;
+            var years = day.Year - DateOfBirth.Year;
+            if (DateOfBirth.Date > day.AddYears(-years))
+            {
+                years--;
+            }
+            return years;
+        }
+
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var today = DateTime.Today;
+            var memberNames = new[] { "DateOfBirth" };
+
+            if (DateOfBirth.Date > today)
+            {
+                yield return new ValidationResult("Date of birth cannot be in the future", memberNames);
+                yield break;
+            }
+
+            // A new registration has no CreatedDate yet, so today stands in for it.
+            var registeredOn = CreatedDate == default(DateTime) ? today : CreatedDate.Date;
+            var age = AgeOn(registeredOn);
+            if (age < MinimumAge || age > MaximumAge)
+            {
+                yield return new ValidationResult(
+                    string.Format("Age on the registration date must be between {0} and {1}", MinimumAge, MaximumAge),
+                    memberNames);
+            }
+        }
     }
 }
